The PID display leaves the control blank when the connected unit's PID has no model name, so an unsupported model looks the same as no PID at all. A value wider than 16 bits is worse: it can appear as some other model's name.

In both cases, show the value that was read as a hexadecimal number, and have LastError say which case occurred. LastError should go back to 0 once an update has nothing to report. Known models must look as they do now, PID 0 without a name stays blank, and Update still returns true.

Update reads an int through cmdKey, shifts it left by 16 and asks the view data manager for the name under the shifted number. If the answer is null, it puts an empty string in its place and writes that to the control. It then returns true. Nothing in that path records that the lookup came back with nothing.

The first weakness is what the user sees. An empty label can mean that no PID has been read yet, or that a unit is connected whose PID the name table does not know. The second case is the one where someone needs information, and the number that would identify the unit is in hand at that moment. The present code drops it.

The second weakness is in the shift. Shifting an int left by 16 discards its upper half, so any value that does not fit in 16 bits loses the part that makes it invalid. What remains is a perfectly ordinary key, and the lookup may well succeed. A wrong model name is more harmful than a blank one, because nobody has a reason to doubt it.

Two inputs show this. Suppose the value is 3 and the table has no entry for it. Today the key is 0x00030000, the answer is null and the control becomes empty; with the new lines the same key is tried and the control shows 0x0003. Now suppose the value is 0x00010003. Today the key is again 0x00030000, so the control shows whatever name belongs to PID 3. With the new lines no lookup takes place and the control shows 0x00010003.

The range test needs care with negative numbers. A PID with its top bit set may reach this class sign-extended, for example as -2 for 0xFFFE. The present shift turns -2 into 0xFFFE0000, which is the right key, so such a value can resolve to a name today. A plain check for 0 to 65535 would break that. I therefore accept everything from short.MinValue to ushort.MaxValue and leave the shift itself alone, so both spellings of the same PID lead to the same key. When such a value has no name, I mask it to 16 bits before formatting, so -2 reads 0xFFFE and not a string of eight digits.

Zero is the other special value. It is probably what the data manager holds before a unit has answered, and a label reading 0x0000 on an idle screen would be noise. I still do the lookup for 0, because the table might have an entry for it and that name would be shown today. Only when there is no name does 0 keep the blank text, and it then counts as no error.

For the text I use the bare hexadecimal number and no sentence such as "unknown model". The label is probably sized for a short model name, and a worded message would raise a question of language that this class has no means to answer. Four digits mean a well-formed PID without a name, while eight digits mean the value was not a PID. The difference can therefore be read from the label alone.

I considered returning false from Update in these cases, since the method has a bool result. The comment beside the return says it gives true whenever it completes, and I do not know what the code that drives the updates does with false; it might stop refreshing or raise a message. The control has been updated with something meaningful, so true remains the honest answer. LastError is the natural channel for the detail, because the class already offers it together with GetLastError, which adds the ErrorKind offsets for this logic.

That needs two small codes, one for a PID without a model name and one for a value out of range. It also needs a way back to zero. If the code stayed set after a unit was swapped for a known one, a reader of LastError could not tell an old problem from a present one. So every completed update sets it, and GetLastError returns 0 for the no-error code without adding the offsets. Otherwise a successful update would leave the bare ErrorKind sum behind, which looks like an error. The comments on the field and the property gain a line about this, since a value of 0 now has a definite meaning.

I split three small helpers out of Update: the range test, the lookup with its shift and cast, and the formatting. The range test is used both for choosing the path and for choosing the number of digits, so it should exist once. Because the cast to Rs485ViewDatamangerV2Impl moves into the lookup helper, the remark on vdataMan that names Update as the place of the cast has to name the helper. A wrong manager type still surfaces as an exception when a lookup is made. In that event neither the text nor LastError is touched, because both are set after the lookup.

The class is constructed by the RS485 status view parser with a key, a data manager and a view data manager. Nothing in that call has to change, and every label built there gets the new behaviour without any setting. An opt-in switch would leave the misleading name in place by default, so I do not add one. One thing still has to be checked: whether some key passed in deliberately carries other data in its upper half. If so, that label would now show eight digits where it used to show a name. I regard that as a mismatch worth seeing, and the request asks for it.

A test should use a view data manager with a known set of names and drive Update with a Label. A known PID should give its name, LastError 0 and true. An unknown 3 should give 0x0003 with the unknown-model code, and 0x00010003 should give its eight digits even when PID 3 has a name. That last case is the most important one, because it fails under the present shift.

The boundaries deserve cases as well: 65535 and -32768 are looked up, while 65536 and -32769 are not. The pair 0xFFFE and -2 should produce the same text whether or not the name exists. Zero without a name should leave the label blank with LastError 0. Finally, an unknown PID followed by a known one on the same instance should show the name and bring LastError back to 0, which pins down the reset.

@@ -2,7 +2,8 @@
  * Shows on a Windows Forms control the model name for a PID read from the data manager. Update
  * reads the PID through cmdKey and shifts it into the upper 16 bits. It then asks the view data
  * manager, cast to Rs485ViewDatamangerV2Impl, for the matching name and writes it to the control's
- * Text.
+ * Text. A value without a model name is written as a hexadecimal number instead, and LastError
+ * tells why.
  */
 using System.Windows.Forms;
 
@@ -19,8 +20,24 @@
 
         /// <summary>
         /// 最も新しく発生したエラーのコード．
+        /// 直前のUpdateにエラーがなければ0．
         /// </summary>
         protected int lastError;
+
+        /// <summary>
+        /// エラーなし
+        /// </summary>
+        private const int NO_ERROR = 0;
+
+        /// <summary>
+        /// PIDに対応するモデル名がない
+        /// </summary>
+        private const int ERR_UNKNOWN_MODEL = 1;
+
+        /// <summary>
+        /// 読み出した値が16ビットのPIDではない
+        /// </summary>
+        private const int ERR_PID_OUT_OF_RANGE = 2;
 
         /// <summary>
         /// データ領域への書き込みキー
@@ -33,7 +50,7 @@
         private CmdDataManagerImpl dataMan;
 
         /// <summary>
-        /// Must be an Rs485ViewDatamangerV2Impl at run time, because Update casts it to reach
+        /// Must be an Rs485ViewDatamangerV2Impl at run time, because FindModelName casts it to reach
         /// GetIdtoModelName.
         /// </summary>
         private CmdViewDataManager vdataMan;
@@ -56,6 +73,37 @@
         {
         }
 
+        /// <summary>
+        /// 値が16ビットのPIDとして扱えるかを判定する．<br/>
+        /// </summary>
+        private static bool IsPid(int value)
+        {
+            // A PID with its top bit set may arrive sign-extended, so negative 16-bit values are
+            // accepted too.
+            return value >= short.MinValue && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// PIDコードからモデル名に変換する．該当がなければnull．<br/>
+        /// </summary>
+        private string FindModelName(int pidcode)
+        {
+            // The PID is moved into the upper 16 bits before the lookup, so PID 3 becomes
+            // 0x00030000.
+            return ((Rs485ViewDatamangerV2Impl)this.vdataMan).GetIdtoModelName(pidcode << 16);
+        }
+
+        /// <summary>
+        /// モデル名の代わりに表示する16進数の文字列を作成する．<br/>
+        /// </summary>
+        private static string FormatCode(int value)
+        {
+            // Four digits for a PID, all eight for a value that is not one.
+            return IsPid(value)
+                ? "0x" + (value & 0xFFFF).ToString("X4")
+                : "0x" + value.ToString("X8");
+        }
+
         #region IUpdateLogic メンバ
 
         /// <summary>
@@ -66,25 +114,38 @@
         {
             // PIDコードを取得
             int pidcode = dataMan.GetValue(this.cmdKey);
-            // The PID is moved into the upper 16 bits before the lookup, so PID 3 becomes
-            // 0x00030000.
-            pidcode = pidcode << 16;
+            int errorCode = NO_ERROR;
+            string modelname = null;
 
-            // PIDコードからモデル名に変換
-            string modelname = ((Rs485ViewDatamangerV2Impl)this.vdataMan).GetIdtoModelName(pidcode);
+            if (!IsPid(pidcode))
+            {
+                // The lookup would drop the upper half and could find another model's name.
+                errorCode = ERR_PID_OUT_OF_RANGE;
+            }
+            else
+            {
+                // PIDコードからモデル名に変換
+                modelname = FindModelName(pidcode);
+                if (modelname == null && pidcode != 0)
+                {
+                    errorCode = ERR_UNKNOWN_MODEL;
+                }
+            }
 
-            // An unknown PID gives an empty string, so the control is cleared instead of keeping
-            // old text.
+            // PID 0 without a name clears the control; any other value without one is shown as a
+            // number.
             if (modelname == null)
             {
-                modelname = "";
+                modelname = (errorCode == NO_ERROR) ? "" : FormatCode(pidcode);
             }
 
             //ラベルに出力する
             ((Control)ctrl).Text = modelname;
 
-            // Returns true whenever it completes; a failed cast or lookup surfaces as an
-            // exception, not as false.
+            SetLastError(errorCode);
+
+            // Returns true whenever it completes, also when only the number is shown; a failed
+            // cast or an exception in the lookup is passed on, not turned into false.
             return true;
         }
 
@@ -93,6 +154,7 @@
 
         /// <summary>
         /// 最も新しく発生したエラーのコードを取得する．<br/>
+        /// 直前のUpdateにエラーがなければ0．<br/>
         /// </summary>
         public int LastError
         {
@@ -106,6 +168,12 @@
         /// <returns>ラストエラー</returns>
         private int GetLastError(int errorCode)
         {
+            // No error stays 0, without the offsets that mark an error of this class.
+            if (errorCode == NO_ERROR)
+            {
+                return NO_ERROR;
+            }
+
             return errorCode + (int)ErrorKind.VT1_FUNCTION
                       + (int)ErrorKind.PID_MODEL_VIEW_LOGIC;
         }
